When someone is part-way through a new income voucher and switches to another window, coming back to the form wipes everything typed so far and sets the date to now. Please keep a started voucher as it was left: its date, number, receipt type and all typed details. If the chosen receipt account is no longer offered on return, tell the user so they can check the receipt type. A new voucher with no income account, amount, remarks, reference, flag or cheque text filled in should still reset as it does today, and editing an existing voucher should not change.

The loss comes from frmIncomeNew_Activated. Its own summary says that it runs each time the form gets focus, not only the first time. On every one of those runs it refills the receipt list and sets dtpDate. When SaveFlag is "New", it also calls Clear_Fields without asking whether anything has been typed. The handler treats "the form was opened" and "the user came back to the form" as the same event, and only the first of these should start from a blank voucher.

Two separate lines destroy the work. The conditional that sets dtpDate.Value keeps dtVoucherDate only when SaveFlag is "Edit", so a new voucher always gets DateTime.Now. Further down, the block under `SaveFlag == "New"` calls Clear_Fields, which empties the fields and fetches the next number. Skipping only the second call would leave a kept amount sitting under a changed date, so both places have to follow the same decision.

Take a user who sets the date to 3 March, types 1500 as the amount and "Scrap sale" as the remark, then opens another window and returns on 10 March. Under the present lines the date becomes 10 March, and the amount and the remark are gone. Under the new lines blnKeepEntry is true, so dtpDate stays on 3 March, Clear_Fields is not called, and the 1500 and the remark are still there.

The simplest alternative is to move the whole preparation into frmIncomeNew_Load so that it runs once. I do not want that, because the refresh on activation is useful for a form that is standing idle. The receipt list picks up accounts added elsewhere, and an untouched voucher gets the current date and a newly fetched number. The better rule is to keep doing all of this unless the user has started an entry.

To recognise a started entry I look at the fields themselves, in a small method called Has_NewEntry. It checks the income account, amount, remarks, reference, voucher flag, cheque number, drawn-on text and branch. Text that consists only of spaces does not count. A flag set from change events would also be possible, but the code itself fills and clears these boxes, so such a flag would need resetting in several places. Reading the present contents has no such upkeep.

The date, the voucher number and the receipt type are left out of that check on purpose. The form gives all three a value by itself, so their contents say nothing about whether the user has begun. The consequence is that a user who changes only the date and then leaves still finds it reset, exactly as today. Once any of the checked fields is filled, all three are kept along with the rest.

The first activation needs its own protection. At that point a new form still has to be given its date and its number, and I would rather not depend on every box being empty as designed. A private field, blnNewPrepared, therefore starts as false and becomes true only after Activated has called Clear_Fields once. Until then blnKeepEntry is false whatever the boxes contain, so opening the form behaves as it does now.

The receipt type takes more care, because fill_comboReceiptType clears the list before filling it again. The Edit path saves the displayed name and assigns it back to cmbReceiptType.Text. For a kept voucher I restore by account id instead. If the chosen account is "Bank A" with id 5 and it is renamed to "Bank A Main" in the meantime, a lookup by the old name finds no exact match, and the voucher could end up on another account. A lookup for id 5 still finds the right entry.

The id has to be read before the refill, next to the name and the date that are already saved there. Nothing may be selected if the list was empty, so I use 0 in that case, and Select_ReceiptType returns at once for 0. Otherwise it walks the items and sets SelectedIndex on the one whose Value matches. Setting the selection this way raises the combo box's usual change event if the index differs, so whatever depends on the receipt type should follow the restored account.

It is also possible that the account is missing from the refilled list. The entry that fill_comboReceiptType chose then remains selected, which is probably the configured default or the first account. Leaving that unsaid would be risky, because the user believes the earlier choice still stands and could post the receipt to the wrong account. Select_ReceiptType therefore shows a warning with the old account name and asks the user to check the receipt type. Leaving the combo box with no selection would be harsher, since other code in the form probably expects a selected item.

Date-wise numbering does not disturb a kept voucher. Assigning dtVoucherDate back to dtpDate gives the picker the value it already has, so it raises no ValueChanged, and no new number should be fetched through that route. Since Clear_Fields is skipped as well, the number on screen stays. Another user may have taken that number in the meantime, but the header comment describes a duplicate-number check on saving, and that is the right moment to find out.

The other modes keep their results. With SaveFlag set to "Edit", blnKeepEntry is false, the name is restored by the same expression as before, and the date is still dtVoucherDate. The income list form opens vouchers this way: it sets SaveFlag to "Edit", assigns IncomeId and calls Fill_ControlsWithData, and none of those members changes. After Activated has restored or reset the voucher, the cursor still goes to dtpDate in every case.

Several comments would become false and need to follow the code. The header and the summary of Activated both say that a new voucher is cleared on each activation. The note on the date says that a new voucher always gets the current time. The note above the txtPVoucherType assignment names only the Edit path as the one where Clear_Fields does not run, and a kept voucher is now a second such path.

A test should pin down four situations for a new voucher. The first activation prepares a blank form with the current date, even if a box holds text beforehand. A second activation with only an amount of 1500 keeps the amount, the date, the number and the receipt type. A second activation with every checked field empty, or holding only spaces, resets as before. Finally, a renamed receipt account is still selected by its id, while a removed one produces the warning. One more case should activate a form in Edit mode twice and confirm that its date and receipt name survive.

@@ -3,9 +3,10 @@
  * card receipt account, an amount, and cheque details for non-cash receipts. Each time the form is
  * activated it rebuilds the receipt-type list, resets or keeps the date, reads the company INI to
  * decide whether numbers are date-wise, and for a new voucher clears the fields, which fetches the
- * next number. Saving runs ValidateNew, an amount check and a duplicate-number check through
- * IncomeDL, copies the fields into ObjIncome with Set_DataObject, saves, and may print. The fields
- * SaveFlag, IncomeId, Dateflag, blnDateWiseNumber and ObjIncome carry state between these steps.
+ * next number. A new voucher that the user has already started is kept as it is instead. Saving
+ * runs ValidateNew, an amount check and a duplicate-number check through IncomeDL, copies the
+ * fields into ObjIncome with Set_DataObject, saves, and may print. The fields SaveFlag, IncomeId,
+ * Dateflag, blnDateWiseNumber, blnNewPrepared and ObjIncome carry state between these steps.
  * On close, shared selection ids are reset and Program.frmZIncomesNew is replaced with a fresh
  * form.
  */
@@ -52,6 +53,12 @@
         /// dtpDate_ValueChanged fetches a new number. Otherwise both values are 0.
         /// </summary>
         bool blnDateWiseNumber = false;
+        /// <summary>
+        /// Activated sets this to true once it has cleared the form for a new voucher. Until then
+        /// the contents of the fields are not taken as the user's entry, so the first activation
+        /// always starts with a blank voucher.
+        /// </summary>
+        bool blnNewPrepared = false;
         /// <summary>
         /// Filled by Set_DataObject before each save and replaced by Read in Fill_ControlsWithData.
         /// Set_DataObject assigns no ChqDate for a cash receipt and no BankDate outside Edit, so
@@ -509,6 +516,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the user has filled in any detail of a voucher. The date, the number
+        /// and the receipt type are not looked at, because the form fills those by itself. Text
+        /// made only of spaces does not count.
+        /// </summary>
+        private bool Has_NewEntry()
+        {
+            return !string.IsNullOrEmpty(alstIncome.SelText)
+                || txtAmt.Text.Trim() != ""
+                || txtRemarks.Text.Trim() != ""
+                || txtRefNo.Text.Trim() != ""
+                || txtVchFlag.Text.Trim() != ""
+                || txtchqNo.Text.Trim() != ""
+                || txtDrawnOn.Text.Trim() != ""
+                || txtBranch.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Selects the receipt type whose account id is AccountId, so a renamed account is still
+        /// found. If the list no longer has it, the current selection stays and the user is asked
+        /// to check it. AccountName is used only in that message.
+        /// </summary>
+        private void Select_ReceiptType(int AccountId, string AccountName)
+        {
+            try
+            {
+                // 0 means that no receipt type was selected before.
+                if (AccountId == 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < cmbReceiptType.Items.Count; i++)
+                {
+                    if (Convert.ToInt32(((AmisysItem)cmbReceiptType.Items[i]).Value) == AccountId)
+                    {
+                        cmbReceiptType.SelectedIndex = i;
+                        return;
+                    }
+                }
+
+                MessageBox.Show("Receipt Type " + AccountName + " is no longer available. Please check Receipt Type.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception w)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + w.Message + " Source : " + w.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
         private void frmIncomeNew_Load(object sender, EventArgs e)
         {
             try
@@ -757,7 +815,9 @@
 
         /// <summary>
         /// Runs each time the form gets focus, not only the first time, so returning to the form
-        /// refills the list and, for a new voucher, resets the date and clears the fields.
+        /// refills the list. For a new voucher it also resets the date and clears the fields,
+        /// unless the user has already started the voucher; then the date, the number, the receipt
+        /// type and the typed details are kept.
         /// </summary>
         private void frmIncomeNew_Activated(object sender, EventArgs e)
         {
@@ -767,16 +827,23 @@
                 Weldano.AmiTheme2016.ApplyTheme(this);
                 Program.oGlobal.UserStatus(this, Program.LstUserRights);
                 this.CancelButton = btnCancel;
-                // The current receipt name and date are saved first, because fill_comboReceiptType
-                // clears the list and the date is reset below.
+                // True when the user returns to a new voucher that is already started.
+                bool blnKeepEntry = SaveFlag == "New" && blnNewPrepared && Has_NewEntry();
+                // The current receipt type and date are saved first, because fill_comboReceiptType
+                // clears the list and the date may be reset below.
                 string strReceiptName = cmbReceiptType.Text;
+                int intReceiptId = 0;
+                if (cmbReceiptType.SelectedItem != null)
+                    intReceiptId = Convert.ToInt32(((AmisysItem)cmbReceiptType.SelectedItem).Value);
                 DateTime dtVoucherDate = dtpDate.Value;
                 fill_comboReceiptType();
                 if (SaveFlag == "Edit")
                     cmbReceiptType.Text = strReceiptName == "" ? ObjIncome.CashBankAccountName : strReceiptName;
-                // Setting the date raises ValueChanged. For a new voucher the date becomes now; an
-                // edit keeps its date.
-                dtpDate.Value = SaveFlag == "Edit" ? dtVoucherDate : DateTime.Now;
+                else if (blnKeepEntry)
+                    Select_ReceiptType(intReceiptId, strReceiptName);
+                // Changing the date raises ValueChanged. For a blank new voucher the date becomes
+                // now; an edit and a started voucher keep their date, so no new number is fetched.
+                dtpDate.Value = (SaveFlag == "Edit" || blnKeepEntry) ? dtVoucherDate : DateTime.Now;
                 dtpDate.Focus();
                 // A format is date-wise when it has any of M, Y or D in either case. For example,
                 // "DDMM000" is date-wise, while the default "00000" is not.
@@ -786,14 +853,15 @@
                     blnDateWiseNumber = true;
                 }
                 // Clear_Fields runs after blnDateWiseNumber is set, so the number it fetches uses
-                // the right month/day rule.
-                if (SaveFlag == "New")
+                // the right month/day rule. A started voucher is not cleared.
+                if (SaveFlag == "New" && !blnKeepEntry)
                 {
                     Clear_Fields();
-                }
-
-                // Sets the prefix and type again for the Edit path, where Clear_Fields, and so
-                // Get_VchNo, did not run.
+                    blnNewPrepared = true;
+                }
+
+                // Sets the prefix and type again for an edit and for a started voucher, where
+                // Clear_Fields, and so Get_VchNo, did not run.
                 txtPVoucherType.Text = "I";
                 txtVType.Text = "Income";
                 this.WindowState = FormWindowState.Maximized;
